A node search can return several results for one IP address, but none of them says which network port it came from. Each result, failed ones included, should tell its port, both as a number and as a search mask, so callers can show it or search it again.

FoundNodeInfo carries the return code, the IP address, the node properties and the Entry mark. CreateFoundNodeInfo receives the port as port_off_num, passes it to GetNodeInfo and then forgets it. Two queries to the same address on ports 1 and 3 therefore give results with the same IPAdr, and nothing that this code sets itself tells them apart. A failed result is worse off, because its properties can't be relied on and only the address and error code are left. The station search dialog works directly from these structures, so it has no port to show or reuse.

The value is already in hand where the result is built, so I store it there in a public field, in the same style as uiRet and IPAdr. Having callers work the port out from the position in the returned array would be fragile, since a position doesn't identify a port once some queries have failed. I set the field before the call to GetNodeInfo, so it doesn't depend on the outcome.

The number alone leaves a trap: CreateFoundNodeInfos takes a bit mask, not a port number. Passing 3 back would mean ports 1 and 2 instead of port 3. A read-only property that derives the mask avoids this, and computing it from the field means the two can't disagree. Today a query with port_off_num 3 leaves only IPAdr, np and uiRet filled. With the change it also has ProNetPort 3 and ProNetPortMask 4; port 2 gives 2 and 2. A structure that nobody filled has ProNetPort 0, and shifting by minus one would give a meaningless bit, so the mask is 0 in that case.

Existing callers keep compiling, because the members they use keep their names and types. The comment that lists what is filled has to include the port too. A test should pin the mask for ports 0, 1, 2 and 3 as 0, 1, 2 and 4, and check that a failed query still reports its port. The query itself goes through unmanaged code, so that second check probably needs a machine with the library installed.

@@ -27,6 +27,23 @@
 		}
 		public uint uiRet;
 		public int IPAdr;
+		/// <summary>
+		/// Number of the port that was queried (1, 2 or 3). It is set for failed queries too, and
+		/// is 0 only in a structure that no query has filled.
+		/// </summary>
+		public ushort ProNetPort;
+		/// <summary>
+		/// The queried port as the mask bit that CreateFoundNodeInfos takes: 1, 2 or 4 for port
+		/// 1, 2 or 3. It is 0 when no port is set.
+		/// </summary>
+		public int ProNetPortMask
+		{
+			get
+			{
+				if (0 == ProNetPort)	return 0;
+				return 1 << (ProNetPort - 1);
+			}
+		}
 		public SGetNodePropertyEXW np;
 	}
 
@@ -199,7 +216,8 @@
 			info.np = new SGetNodePropertyEXW();
 			info.IPAdr = ip;
 			
-			// Entry is left at its default; only IPAdr, np and uiRet are filled here.
+			info.ProNetPort = port_off_num;
+			// Entry is left at its default; only IPAdr, ProNetPort, np and uiRet are filled here.
 			info.uiRet = GetNodeInfo(handle,ip,port_off_num,ref  info.np);
 			return info;
 		}
